When a serie style does not take a value it is given, it says nothing. A pen assigned to AverageLine disappears, a description or format that differs only in letter case is dropped, and a pen change from an unexpected sender is ignored. Pen changes that do get through never say which line they came from.

Please make these cases diagnosable through standard .NET tracing, under the full name of the class, silent until someone turns it on. Stored values, event names and event order must stay as they are, so existing charts and listeners notice nothing.

The common thread is that this class throws information away without a word. The clearest case is the AverageLine setter, whose body is empty. Code that writes style.AverageLine = myPen compiles, runs and changes nothing, and the chart goes on using the pen it already has. Somebody wondering why the average line keeps its colour finds no exception, no event and no output to start from.

The text properties have a quieter version of the same problem. Description, FormatAverageValue and FormatMaxMinValues each compare old and new with String.Compare, the ignore-case flag set to true and the invariant culture. When the result is 0 the setter falls through, so the field keeps its old text and no event is raised. That is harmless when the two strings are identical, but a difference in case is still something the caller asked for.

A format string shows why this matters. Suppose fmtAverageValue holds "0.0E+0" and someone assigns "0.0e+0" to get a lower-case exponent. In .NET those two custom formats render 1234.5 as "1.2E+3" and "1.2e+3", so they are not interchangeable. The comparison gives 0, the old format stays and the setter returns normally. Under the new lines the stored format is still "0.0E+0" and there is still no event, but an enabled trace says that the value "0.0e+0" for FormatAverageValue was ignored as equal to the current "0.0E+0".

The third gap is chartPen_PropertyChanged. If the sender is not a PerformanceChartPen, the handler simply returns. Should a pen ever raise its event with a null or foreign sender, edits to it would stop travelling upward and the chart would look as though it refused to repaint. Nothing in the present lines would point at this handler as the spot where the notification died.

The same handler also loses something on its successful path. Every pen change is forwarded as "seriePen+" plus the property name, whichever pen sent it. Serie adds its own "Serie+SerieStyle+" prefix further up, so an outer listener probably ends up with "Serie+SerieStyle+seriePen+Color" and cannot tell an average line edit from a serie line edit. The handler still has the pen object in hand, which makes it the right place to record which line it was.

I could cure some of these instead of reporting them: let the setter take the pen, make the comparisons case-sensitive, or use a separate prefix per pen. Each of those changes what callers get. Listeners may match on "seriePen+", and existing code may assign AverageLine without expecting any effect. The request is to make the behaviour diagnosable, so I keep every outcome and only make it observable.

For the mechanism I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its level is Off unless configuration says otherwise, so an application that does nothing sees no new output. Plain Trace.WriteLine would write to every attached listener unconditionally, which is a poor default for a chart whose pens may be edited often. Naming the source with typeof(SerieStyle).FullName gives whoever configures it a predictable name and keeps the string in step with the class.

I settle on two levels. Anything the style refuses is a Warning: a discarded pen, an ignored text, an ignored sender. A pen change that is forwarded normally is Verbose, because it is routine and only interesting while tracking repaint trouble. Someone who sets the source to Warning gets just the surprises. The two helpers that describe a pen ask the switch first, and TraceEvent itself checks it before any message is built, so with tracing off the extra work is little more than a level check.

Not every fall-through deserves a message. Assigning the value already held is ordinary, so TraceIgnoredText first compares the two strings ordinally and returns when they are the same; two nulls count as the same there. I word the message as "ignored as equal to the current value" and do not claim a case difference, because a culture-aware comparison can also skip certain invisible characters. The ordinal check catches those too, and the message stays true for them.

The AverageLine setter needs a similar exception. Reading the live pen and assigning it straight back loses nothing, so a reference comparison with penAvgLine keeps that quiet. I deliberately use reference identity and not equality of appearance: a separate pen that looks the same is still discarded, and later edits to it will not reach the chart. A null assignment is reported as well, and DescribePen turns it into the word null so the diagnostic itself cannot fail on it.

In the handler, the ignored-sender message carries the sender's type name, or null, and nothing from the event arguments. The present code returns without touching e on that path, and I do not want tracing to introduce a dereference there. On the forwarding path e.PropertyName is already read, so passing it along adds no new risk. The trace comes just before OnPropertyChanged, so the log shows the cause ahead of anything listeners write in response.

Naming the line is a reference check against penAvgLine and penSerieLine, with a third answer for a pen that is neither. That last case should be rare, but a pen replaced while its event is still being delivered could arrive that way, and calling it the serie line would mislead. Such a change is still forwarded exactly as before. Every message also starts with the style's description, since a chart may well hold several series; a style without one shows empty quotes.

As an example of the forwarding path, take a style described as "CPU" whose average line colour becomes red. Today the only result is an event named "seriePen+Color". With the source at Verbose the same event goes out, preceded by a message that forwards AverageLine change as "seriePen+Color" and gives the pen's present colour, dash style and width. Width is formatted with the invariant culture, so logs from differently configured machines read alike.

Tests should first pin what must not move: a case-only assignment keeps the old text and raises nothing, assigning AverageLine leaves the same pen instance in place, and a pen edit raises "seriePen+" plus the property name exactly once. With a listener attached to the source through configuration, they should then expect one warning for a foreign pen, none for the live pen, one for a case-only text and none for an identical text. The calls are conditional on the TRACE symbol, which projects normally define, though the release build settings still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -63,6 +64,12 @@
         /// </summary>
         private string description;
 
+        /// <summary>
+        /// Trace source for serie style diagnostics, named after the full name of this class.
+        /// It is silent until its level is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SerieStyle).FullName);
+
         #endregion
 
         #region Constructors
@@ -116,7 +123,13 @@
             // This returns the live pen, which the designer edits in place and serializes by
             // content.
             get { return penAvgLine; }
-            set { }
+            set
+            {
+                // An assigned pen is discarded, because the live pen can only be edited in place.
+                // Handing back the live pen itself loses nothing, so it is not reported.
+                if (!ReferenceEquals(value, penAvgLine))
+                    TraceDiscardedPen("AverageLine", value, penAvgLine);
+            }
         }
 
         /// <summary>
@@ -156,12 +169,16 @@
             set
             {
                 // The comparison ignores case, so changing "CPU" to "cpu" keeps "CPU" and raises
-                // no event. String.Compare orders null before any string, so going from null to ""
-                // counts as a change.
+                // no event; it is only traced. String.Compare orders null before any string, so
+                // going from null to "" counts as a change.
                 if (String.Compare(description, value, true, CultureInfo.InvariantCulture) != 0)
                 {
                     description = value;
                     OnPropertyChanged("Description");
+                }
+                else
+                {
+                    TraceIgnoredText("Description", description, value);
                 }
             }
         }
@@ -220,11 +237,15 @@
             get { return (fmtAverageValue ?? string.Empty); }
             set
             {
-                // The comparison ignores case, so "N2" to "n2" keeps "N2".
+                // The comparison ignores case, so "N2" to "n2" keeps "N2" and is only traced.
                 if (string.Compare(fmtAverageValue, value, true, CultureInfo.InvariantCulture) != 0)
                 {
                     fmtAverageValue = value;
                     OnPropertyChanged("FormatAverageValue");
+                }
+                else
+                {
+                    TraceIgnoredText("FormatAverageValue", fmtAverageValue, value);
                 }
             }
         }
@@ -241,10 +262,15 @@
             get { return (fmtMaxMinValues ?? string.Empty); }
             set
             {
+                // The comparison ignores case; a format that differs only in case is traced.
                 if (string.Compare(fmtMaxMinValues, value, true, CultureInfo.InvariantCulture) != 0)
                 {
                     fmtMaxMinValues = value;
                     OnPropertyChanged("FormatMaxMinValues");
+                }
+                else
+                {
+                    TraceIgnoredText("FormatMaxMinValues", fmtMaxMinValues, value);
                 }
             }
         }
@@ -310,10 +336,16 @@
         /// <param name="e">A <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void chartPen_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Senders that are not a PerformanceChartPen are ignored.
+            // Senders that are not a PerformanceChartPen are ignored, apart from a trace.
             PerformanceChartPen pen = sender as PerformanceChartPen;
             if (pen == null)
+            {
+                TraceIgnoredSender(sender);
                 return;
+            }
+
+            // The forwarded name is the same for both pens, so the trace names the line.
+            TraceForwardedPenChange(pen, e.PropertyName);
 
             // The prefix lets listeners tell a pen change from a change to the style's own
             // properties.
@@ -322,6 +354,80 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a pen that was assigned to a line property and discarded.
+        /// </summary>
+        private void TraceDiscardedPen(string propertyName, PerformanceChartPen discarded, PerformanceChartPen kept)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "SerieStyle \"{0}\": pen {1} assigned to {2} was discarded, {3} stays in use.",
+                description, DescribePen(discarded), propertyName, DescribePen(kept));
+        }
+
+        /// <summary>
+        /// Traces a text that a property setter ignored although it is not identical to the current one.
+        /// </summary>
+        private void TraceIgnoredText(string propertyName, string current, string ignored)
+        {
+            // Assigning the very same text loses nothing.
+            if (string.Equals(current, ignored, StringComparison.Ordinal))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "SerieStyle \"{0}\": value \"{1}\" for {2} was ignored as equal to the current value \"{3}\".",
+                description, ignored, propertyName, current);
+        }
+
+        /// <summary>
+        /// Traces a pen notification that was ignored because of its sender.
+        /// </summary>
+        private void TraceIgnoredSender(object sender)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "SerieStyle \"{0}\": pen notification ignored, unexpected sender {1}.",
+                description, sender == null ? "null" : sender.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a pen change that is about to be forwarded, with the line it belongs to.
+        /// </summary>
+        private void TraceForwardedPenChange(PerformanceChartPen pen, string propertyName)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string line;
+            if (ReferenceEquals(pen, penAvgLine))
+                line = "AverageLine";
+            else if (ReferenceEquals(pen, penSerieLine))
+                line = "SerieLine";
+            else
+                line = "detached pen";
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SerieStyle \"{0}\": forwarding {1} change as \"seriePen+{2}\", pen is now {3}.",
+                description, line, propertyName, DescribePen(pen));
+        }
+
+        /// <summary>
+        /// Gets the color, dash style and width of a pen for a trace message.
+        /// </summary>
+        private static string DescribePen(PerformanceChartPen pen)
+        {
+            if (pen == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}px",
+                pen.Color, pen.DashStyle, pen.Width);
+        }
+
+        #endregion
+
         #endregion
     }
 }
